The history screen assumes every modification record is exactly 140 bytes long. One line of another length makes every older row start in the middle of a line, and a fragment with too few fields throws. In addition, an oldest record that would sit alone on the last page can never be reached with Page Down.

Each row should be one whole line of the log, whatever its length. Empty lines give no row, and missing fields stay blank. Page Down should reach the very oldest record, and Page Up should return to the pages already seen. Logs of 140-byte lines must otherwise read as they do now.

The screen finds its records by arithmetic. DataSize is 140, SeekIndex is a negative offset from the end of the file, and each read moves it back by another 140. Nothing checks that the byte it lands on begins a line. ReadOneData simply seeks there and takes whatever ReadLine returns, so the list is right only while every line in the file has exactly that length.

Take a file of three lines that are 140, 100 and 140 bytes long from oldest to newest, 380 bytes in all. The first read is at -140, which is offset 240 and correct. The second is at -280, which is offset 100, inside the oldest line, so the 100-byte record is never shown and a 40-byte tail of another one takes its place. The next offset, -420, lies before the file start, so the loop stops without a third read. If that tail holds no tab, LineSpliter has one element and reading LineSpliter[1] throws an IndexOutOfRangeException.

The second fault is in the Page Down test. It returns when FileIndex is 0 and FileLength + SeekIndex is less than or equal to zero. A single file of 23 records is 3220 bytes. After the first page of 22 rows SeekIndex is -3220, the sum is exactly 0, and the key does nothing, although offset 0 holds a perfectly good record. The same happens whenever the oldest record would be alone on its page. LoadListViewItems itself uses a strict less-than, so the two conditions disagree about the same position.

Changing that one comparison would cure the second fault and leave the first. Validating that a seek lands after a line feed would detect the first without saying where the record really is. I prefer to make the line the unit: SeekIndex becomes an absolute byte offset marking where the records already read begin, and each read walks back from there to the previous line feed. The record length then no longer matters, and DataSize can go.

I also consider reading the whole file forward into a list of lines. It is shorter, but it costs the full log on every show, and the present code clearly means to touch only the end of the file. Walking back byte by byte costs a seek and a one-byte read for each byte of a record, which is around three thousand small steps for a page of 140-byte lines. That happens once per key press and stays proportional to the page, not to the log, so I accept it for the simplicity.

The walk has to leave out the byte directly before the end position, because for a terminated record that byte is its own line feed. An unterminated last line works too: its final byte is ordinary text, and leaving it out of the search loses nothing. With the 380-byte file the walk starts at 380 and stops at 240, then at 140, then at 0, giving three whole records. In the 3220-byte file the first page ends with SeekIndex at 140, and Page Down reads the remaining record at offset 0.

Once offset 0 is reached, LoadListViewItems moves to the end of the next earlier file, or stops if there is none. I want Page Down at the oldest record to leave the screen alone, as it does today. Predicting whether another record exists would mean a second search, especially when only empty lines remain. So I collect the rows first and replace the list only if there is at least one. The exception is the first page, which must be shown even when empty, since an empty log clears the list today.

Page Up cannot be computed by multiplying any more, because the rows it steps over have no common size. The present formula adds ListCount * DataSize and another 3080 bytes and then carries the result across files. Scanning forward for 22 lines would be a second algorithm that has to agree with the backward one. Remembering where each page began is simpler and exact: the last remembered entry is the page on screen, the one before it is the next newer page, and loading that one records it again.

When only one page is remembered, Page Up goes back to the end of the last sorted file and reads it afresh. That matches the existing clamp to -DataSize, which also lands on the newest record. Absolute offsets behave better if a record is appended while the screen is open: offsets from the end shift with every append, while a remembered start still points at the same lines. Going back therefore shows the same page again, and a further Page Up on the newest page picks up what has been written since.

If a file shrinks while the screen is open, a remembered offset may lie beyond its end. I limit the offset to the current length before searching, and I keep the walk from going below zero, so a file cut to nothing yields a null line and no row. Each read also ends with a smaller SeekIndex, so the filling loop always finishes, even over a run of empty lines.

Parsing needs a little care once any line is accepted. An empty line, which ReadLine returns as an empty string, should not become an empty row. A line with fewer than four tab-separated fields, such as one cut off while being written, should show what it has, with the other columns blank. ResMap.Lookup is then called only when there is a component key to look up. Text decoding stays with the same StreamReader, so characters are read as before.

The position setup moves into UpdateLogFiles, after the sort, because the starting offset now depends on the length of the chosen file. It already resets FileIndex and SeekIndex there, so On_Show only has to load the page. I keep that method public with the same signature. The screen is created with its parameterless constructor in the monitor programs and embedded through ParentPanelLearning elsewhere, and neither of those entry points needs to change. The comments that speak of negative offsets, -140 and ListCount have to be rewritten along with the code.

One assumption still has to be checked against whatever writes ModificationRecord.txt: each record should end in a line feed, with any padding before it. That is probably so, since the present code reads records with ReadLine. For such a file of 140-byte lines the walk stops at the same offsets that the old arithmetic produces, so rows, order and the 22-row page stay as they are. Neither the log itself nor its format is touched.

A test should pin down the mixed-length file with its three whole rows, and the 23-record file, where Page Down shows one row and Page Up returns the first 22. It should also cover exactly 22 records, where Page Down changes nothing, and a last line without a line feed. With two sorted files, which the class allows for even though one fixed name is searched in one directory, a page that spans both should come back unchanged after Page Down and Page Up. Finally, a line with two fields should give a row with two blank columns.

@@ -1,17 +1,18 @@
 /*
- * Displays the modification record as a details list, paging through fixed-size records read
+ * Displays the modification record as a details list, paging through one-line records read
  * backward from the end of the log file. UpdateLogFiles collects the matching paths from the user
  * directory and sorts them. On_Show starts from the last record of the last sorted file.
- * LoadListViewItems then fills a page by seeking to negative offsets from the file end, moving to
- * an earlier file when the current one runs out. FileIndex, SeekIndex, LoadPath and ListCount
- * carry the position between pages, and ScreenKeyDown uses them for Page Down to older records and
- * Page Up to newer ones.
+ * LoadListViewItems then fills a page by walking back from line to line, moving to an earlier
+ * file when the current one runs out. FileIndex, SeekIndex and LoadPath carry the position between
+ * pages, and PageStarts remembers where each page began. ScreenKeyDown uses them for Page Down to
+ * older records and Page Up to newer ones.
  */
 using System;
 using System.Windows.Forms;
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Calleno.MMICommon.Tools;
 
 namespace Calleno.MMICommon
@@ -19,28 +20,24 @@
     public class Scr_History : ScreenBase
     {
         /// <summary>
-        /// Byte length taken for every record: each read seeks a multiple of 140 bytes back from
-        /// the file end, so a line of any other length is read from some point other than its
-        /// start.
-        /// </summary>
-        private int DataSize = 140;
-        /// <summary>
-        /// Rows per page; DataSize * DataPerPage = 3080 bytes is one page of records.
+        /// Rows per page.
         /// </summary>
         private int DataPerPage = 22;
         private ListView LstLog;
         private FileInfo[] FileArr;
         private System.Collections.Generic.List<string> FileList = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// FileIndex selects the entry of FileList being read, and SeekIndex is a negative offset
-        /// from that file's end, where -140 is its last record.
-        /// </summary>
-        private int FileIndex, SeekIndex;
+        /// FileIndex selects the entry of FileList being read, and SeekIndex is the byte offset in
+        /// that file where the records already read begin; at 0 the file has no older one.
+        /// </summary>
+        private int FileIndex;
+        private long SeekIndex;
         private string[] LineSpliter = new string[4];
         /// <summary>
-        /// Rows placed on the current page, used by Page Up to step back over them.
-        /// </summary>
-        private int ListCount;
+        /// FileIndex and SeekIndex from which each page was read, newest page first; the last
+        /// entry is the page on screen.
+        /// </summary>
+        private List<KeyValuePair<int, long>> PageStarts = new List<KeyValuePair<int, long>>();
         private string LoadPath;
         private string LineReader;
 
@@ -73,84 +70,98 @@
             UpdateLogFiles();
             if (FileArr.Length > 0)
             {
-                FileIndex = FileList.Count - 1;
-                LoadPath = FileList[FileIndex];
-                SeekIndex = -DataSize;
                 LoadListViewItems();
             }
             LstLog.Focus();
         }
 
         /// <summary>
-        /// Trace with a 700-byte file of five records and no earlier file: reads happen at -140,
-        /// -280, ..., -700. After the fifth read SeekIndex is -840, -840+700&lt;0 and FileIndex is
-        /// 0, so ListCount becomes 5 and the loop stops. With an earlier file, filling instead
-        /// continues from that file's last record, and LoadPath is left on it.
+        /// Reads a page back from SeekIndex, going on at the end of the earlier file when the
+        /// current one is used up. The first page is shown even without rows; an older page is
+        /// shown only when it has one, so the oldest page stays on screen.
         /// </summary>
         private void LoadListViewItems()
         {
+            KeyValuePair<int, long> PageStart = new KeyValuePair<int, long>(FileIndex, SeekIndex);
+            List<ListViewItem> Rows = new List<ListViewItem>();
+            while (Rows.Count < DataPerPage)
+            {
+                if (SeekIndex > 0)
+                {
+                    ReadOneData(Rows);
+                }
+                else if (FileIndex > 0)
+                {
+                    SelectFile(FileIndex - 1);
+                }
+                else
+                {
+                    break; //Last Page
+                }
+            }
+            if ((Rows.Count == 0) && (PageStarts.Count > 0))
+            {
+                return;
+            }
+            PageStarts.Add(PageStart);
             LstLog.Items.Clear();
-            string ReadPath = LoadPath;
-            ListCount = 0;
-            while (ListCount < DataPerPage)
-            {
-                ReadOneData(ReadPath, SeekIndex);
-                SeekIndex = SeekIndex - DataSize;
-                FileInfo FileSizeChkr = new FileInfo(ReadPath);
-                long FileLength = FileSizeChkr.Length;
-                if (SeekIndex + FileLength < 0)
-                {
-                    if (FileIndex > 0)
-                    {
-                        FileIndex--;
-                        ReadPath = FileList[FileIndex];
-                        LoadPath = ReadPath;
-                        SeekIndex = -DataSize;
-                    }
-                    else
-                    {
-                        // Counts the row just read before stopping, so ListCount matches the rows
-                        // on this last page.
-                        ListCount++;
-                        break; //Last Page
-                    }
-                }
-                ListCount++;
-            }
-        }
-
-        /// <summary>
-        /// Opens the file for each record and skips it when the offset lies before the file start;
-        /// otherwise it reads the single line beginning at that offset. The line is split on tabs
+            foreach (ListViewItem Item in Rows)
+            {
+                LstLog.Items.Add(Item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for each record, moves SeekIndex back to the start of the line ending
+        /// there and reads that line; an empty line adds no row. The line is split on tabs
         /// into date and time, a component key translated through ResMap, the old value and the new
-        /// value, matching the four columns.
-        /// </summary>
-        private void ReadOneData(string ReadPath, int SeekPoint)
-        {
-            FileStream fileStream = new FileStream(ReadPath, FileMode.Open);
-            if (fileStream.Length + SeekPoint < 0)
-            {
-                fileStream.Close();
-                return;
-            }
-            fileStream.Seek(SeekPoint, SeekOrigin.End);
+        /// value, matching the four columns. Fields missing from the line stay blank.
+        /// </summary>
+        private void ReadOneData(List<ListViewItem> Rows)
+        {
+            FileStream fileStream = new FileStream(LoadPath, FileMode.Open);
+            SeekIndex = FindRecordStart(fileStream, Math.Min(SeekIndex, fileStream.Length));
+            fileStream.Seek(SeekIndex, SeekOrigin.Begin);
             using (StreamReader sr = new StreamReader(fileStream))
             {
                 LineReader = sr.ReadLine();
+                if (string.IsNullOrEmpty(LineReader))
+                {
+                    return;
+                }
                 LineSpliter = LineReader.Split('\t');
                 ListViewItem Item = new ListViewItem(LineSpliter[0]);
                 ListViewItem.ListViewSubItem Value1 = new ListViewItem.ListViewSubItem();
-                Value1.Text = ResMap.Lookup(LineSpliter[1]);
+                Value1.Text = (LineSpliter.Length > 1) ? ResMap.Lookup(LineSpliter[1]) : "";
                 ListViewItem.ListViewSubItem Value2 = new ListViewItem.ListViewSubItem();
-                Value2.Text = LineSpliter[2];
+                Value2.Text = (LineSpliter.Length > 2) ? LineSpliter[2] : "";
                 ListViewItem.ListViewSubItem Value3 = new ListViewItem.ListViewSubItem();
-                Value3.Text = LineSpliter[3];
+                Value3.Text = (LineSpliter.Length > 3) ? LineSpliter[3] : "";
                 Item.SubItems.Add(Value1);
                 Item.SubItems.Add(Value2);
                 Item.SubItems.Add(Value3);
-                LstLog.Items.Add(Item);
+                Rows.Add(Item);
             }
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Walks back from RecordEnd to just after the previous line feed, or to the file start.
+        /// The byte right before RecordEnd is not tested, as it is the record's own line feed.
+        /// </summary>
+        private long FindRecordStart(FileStream fileStream, long RecordEnd)
+        {
+            long RecordStart = Math.Max(RecordEnd - 1, 0);
+            while (RecordStart > 0)
+            {
+                fileStream.Seek(RecordStart - 1, SeekOrigin.Begin);
+                if (fileStream.ReadByte() == '\n')
+                {
+                    break;
+                }
+                RecordStart--;
+            }
+            return RecordStart;
         }
 
         public override void InitComponent()
@@ -182,52 +193,28 @@
         public override void ScreenKeyDown(System.Object sender, KeyEventArgs e)
         {
             base.ScreenKeyDown(sender, e);
-            int FileSize = (DataSize * DataPerPage);
-            FileStream FileSizeChkr;
-            long FileLength;
             if (FileArr.Length != 0)
             {
                 switch (e.KeyData)
                 {
-                    // Page Down continues from the SeekIndex that LoadListViewItems left behind,
-                    // which already points at the next older record. It does nothing once the
-                    // first file has no record left at that offset.
+                    // Page Down continues from the position that LoadListViewItems left behind.
+                    // The page on screen stays when no older record is left.
                     case Keys.Next: // To shift to previos records
-                        FileSizeChkr = new FileStream(LoadPath, FileMode.Open);
-                        FileLength = FileSizeChkr.Length;
-                        FileSizeChkr.Close();
-                        if ((FileIndex == 0) && (FileLength + SeekIndex <= 0))
+                        LoadListViewItems();
+                        break;
+                    case Keys.Prior: // To shift to next records
+                        if (PageStarts.Count > 1)
                         {
-                            return;
+                            // Forgets the page on screen and the newer one before it; loading the
+                            // newer one from its old start records it again.
+                            KeyValuePair<int, long> NewerPage = PageStarts[PageStarts.Count - 2];
+                            PageStarts.RemoveRange(PageStarts.Count - 2, 2);
+                            SelectFile(NewerPage.Key);
+                            SeekIndex = NewerPage.Value;
                         }
                         else
                         {
-                            LoadListViewItems();
-                        }
-                        break;
-                    case Keys.Prior: // To shift to next records
-                        FileSizeChkr = new FileStream(LoadPath, FileMode.Open);
-                        FileLength = FileSizeChkr.Length;
-                        FileSizeChkr.Close();
-                        // Steps back over the rows just shown plus one more page. After showing
-                        // rows 23 to 44 of a 7000-byte file, SeekIndex is -6300, and -6300 +
-                        // 22*140 + 3080 = -140 redisplays the newest page.
-                        SeekIndex = SeekIndex + ListCount * DataSize + FileSize;
-                        // A non-negative offset lies past the current file's end, so it is carried
-                        // into the next file in FileList by subtracting that file's length.
-                        while ((SeekIndex >= 0) && (FileIndex != FileList.Count - 1))
-                        {
-                            FileIndex++;
-                            LoadPath = FileList[FileIndex];
-                            FileStream FileSizeCheck = new FileStream(LoadPath, FileMode.Open);
-                            SeekIndex = SeekIndex - (int)FileSizeCheck.Length;
-                            FileSizeCheck.Close();
-                        }
-                        // At the last file, an offset past its final record is clamped back to
-                        // -140, so Page Up near the top shows the newest page.
-                        if ((FileIndex == (FileList.Count - 1)) && (SeekIndex > -DataSize))
-                        {
-                            SeekIndex = -DataSize; // Seek Last data point
+                            StartFromNewest(); // Seek Last data point
                         }
                         LoadListViewItems();
                         break;
@@ -249,9 +236,27 @@
             {
                 FileList.Add(FileArr[i].FullName);
             }
-            this.SeekIndex = -DataSize; // Stay at last
-            this.FileIndex = (FileArr.Length - 1); //Select the newest one
             FileList.Sort();
+            if (FileList.Count > 0)
+            {
+                StartFromNewest();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pages seen so far and stays at the end of the last sorted file.
+        /// </summary>
+        private void StartFromNewest()
+        {
+            PageStarts.Clear();
+            SelectFile(FileList.Count - 1);
+        }
+
+        private void SelectFile(int Index)
+        {
+            FileIndex = Index;
+            LoadPath = FileList[Index];
+            SeekIndex = new FileInfo(LoadPath).Length;
         }
     }
 }
